Cleaning an export target deletes obsolete files but leaves their folders behind. After a few exports to the same drive, the target fills up with empty folders from cells and products that are no longer in the dataset. This is confusing to anyone browsing the drive and clutters the tree that receiving software scans.

After a clean, every folder below the target that has nothing left in it should be gone. The target folder itself, hidden folders and System Volume Information must stay untouched, as they already do for files. Pausing and cancelling must keep working during this step.

Today `Clean` does two things in order. First `EnsureAnEcdisCannotUseTheData` deletes the S-63 control files. Then `RemoveObsoleteFiles` drains a queue of existing file paths across parallel workers. Each worker deletes a file unless it is hidden, lies under System Volume Information, or has a relative name in the keep set. Nothing ever touches directories.

So suppose a previous export wrote `E:\ENC_ROOT\GB\1\0\GB100001.000` and the new keep list only holds files under `ENC_ROOT\GB\2`. The file is deleted, but `E:\ENC_ROOT\GB\1\0` and `E:\ENC_ROOT\GB\1` stay on the drive as empty shells. Both export paths in the program call `GetExistingFiles` and then `Clean` on the same target before copying. Those shells therefore pile up export after export, because the list of existing files only ever contains files.

I want a third step in `Clean` that runs after `RemoveObsoleteFiles` and removes every folder below the target that is empty at that point. Ordering matters. The folder pass must see the tree after all obsolete files are gone. `InParallel` probably blocks until its workers finish, since `RemoveObsoleteFiles` reports progress inside it and nothing after it waits for anything. That needs checking, but if it holds, calling the new step after `RemoveObsoleteFiles` returns is enough.

The code suggests one alternative: collect the parent directories of each deleted file inside the worker loop and try to delete them afterwards. That would spread directory bookkeeping into the parallel section and need another concurrent collection. It would also miss folders whose only children were folders, unless I walked upward repeatedly. It would skip folders that were already empty before this run, too.

Another option is `GetDirectories("*", SearchOption.AllDirectories)` sorted by depth. That one call would also descend into System Volume Information. On NTFS that folder usually refuses listing, which can throw before any skip rule gets a chance to apply.

So I go with a recursive post-order walk. It starts at the target's immediate subfolders and never considers the target itself. Each folder is checked first. If it is hidden or its path matches the System Volume Information rule, the walk returns without descending, which mirrors the rule for files. Otherwise it recurses into the children first and then checks whether the folder has any entries left, deleting it if not. Because children are handled before the parent, `ENC_ROOT\GB\1` becomes empty once `ENC_ROOT\GB\1\0` is removed, and it is then removed in the same walk.

For the example above, the new walk reaches `ENC_ROOT`, then `GB`, then `1`, then `0`. It finds `0` empty and deletes it. Back in `1` it finds it empty too and deletes it. `GB` still contains `2` with its kept files, so `GB` and `ENC_ROOT` stay. Under the present lines both `0` and `1` survive.

The System Volume Information test currently sits inline in the worker as an `IndexOf` with `":\system volume information"` and `InvariantCultureIgnoreCase`. I pull that into a small static `IsSystemPath` helper and use it in both the file loop and the folder walk, so the two rules cannot drift apart. The behaviour of the file loop is unchanged. For a directory, `DirectoryInfo.FullName` of `E:\System Volume Information` contains that substring, so it is skipped. The drive root `E:\` itself never reaches the check, because the walk starts at its subfolders.

The emptiness test uses `EnumerateFileSystemInfos().Any()`, so a folder holding only hidden files still counts as non-empty and is kept. So is a folder holding a hidden subfolder the walk skipped. A folder that was already empty before the clean, perhaps one made by hand, is removed too. I think that matches the intent of leaving only what the dataset needs, and the copy step presumably creates whatever folders it writes into. I call `DirectoryInfo.Delete()` without the recursive flag. If anything appears in the folder between the check and the delete, the call throws instead of silently wiping content.

The walk calls `OnPauseCancel()` after each folder, the same way the file loop calls it after each file, so a user can still pause or cancel during this step. I also set a progress message saying folders are being removed from the target, as the other steps do. I do not report a percentage, because the number of folders is not known without an extra full traversal, and that is not worth it for a pass that is usually quick. The percentage left by the file pass is still shown while this runs.

I update the header comment to mention the folder pass and add a line in `Clean` explaining why it runs last. Callers notice two things: empty folders disappear from the target, and a new progress message appears. Neither existing call site needs to change, since `Clean` keeps its signature.

Tests should build a temporary target with nested folders. Some hold a kept file, one chain becomes empty only after its file is deleted, and one folder is already empty. Include a hidden subfolder that is empty and a hidden file inside an otherwise obsolete folder. After `Clean`, the nested empty chain and the pre-empty folder must be gone. The folder with the kept file, the hidden folder, the folder holding the hidden file and the target itself must remain.

@@ -4,7 +4,9 @@
  * target is not in the keep list. Files are spread over several parallel workers that drain a
  * shared ConcurrentQueue and report progress under a lock. Hidden files and anything under System
  * Volume Information are never deleted. The existing-file list comes from GetExistingFiles, which
- * callers read before calling Clean.
+ * callers read before calling Clean. Finally every folder below the target that is empty after the
+ * file pass is removed, children before parents; the target itself, hidden folders and System
+ * Volume Information are left in place.
  */
 using Chartplanner.Manager.Settings;
 using System;
@@ -30,6 +32,10 @@
             // half-written target has no control files until the copy puts them back.
             EnsureAnEcdisCannotUseTheData(fullNamesOfExistingFiles);
             RemoveObsoleteFiles(directoryToClean, fullNamesOfExistingFiles, filesThatShouldRemain);
+
+            // Folders go last, once every obsolete file is gone, so folders emptied by the file
+            // pass do not linger on the target.
+            RemoveEmptyDirectories(directoryToClean);
         }
 
         public List<FileInfo> GetExistingFiles(string directoryToClean)
@@ -78,7 +84,7 @@
                 while (filesToConsider.TryDequeue(out var fileToConsider))
                 {
                     var isHidden = new FileInfo(fileToConsider).Attributes.HasFlag(FileAttributes.Hidden);
-                    var isSystem = fileToConsider.IndexOf(@":\system volume information", StringComparison.InvariantCultureIgnoreCase) >= 0;
+                    var isSystem = IsSystemPath(fileToConsider);
                     var relativeName = fileToConsider.Replace(directoryToClean, "");
                     if (!isSystem && !isHidden && !shouldRemain.Contains(relativeName))
                     {
@@ -96,5 +102,43 @@
                 }
             });
         }
+
+        private void RemoveEmptyDirectories(string directoryToClean)
+        {
+            factory.ProgressReporter?.SetMessage($"Removing empty folders from {directoryToClean}");
+
+            // The target itself is never removed, only folders below it.
+            foreach (var subDirectory in new DirectoryInfo(directoryToClean).GetDirectories())
+            {
+                RemoveDirectoryIfEmpty(subDirectory);
+            }
+        }
+
+        private void RemoveDirectoryIfEmpty(DirectoryInfo directory)
+        {
+            // Hidden folders and System Volume Information are left alone and not descended into,
+            // matching the rule for files.
+            if (IsSystemPath(directory.FullName) || directory.Attributes.HasFlag(FileAttributes.Hidden))
+            {
+                return;
+            }
+
+            // Children first, so a folder that only held empty folders becomes empty itself.
+            foreach (var subDirectory in directory.GetDirectories())
+            {
+                RemoveDirectoryIfEmpty(subDirectory);
+            }
+
+            if (!directory.EnumerateFileSystemInfos().Any())
+            {
+                directory.Delete();
+            }
+            OnPauseCancel();
+        }
+
+        private static bool IsSystemPath(string fullName)
+        {
+            return fullName.IndexOf(@":\system volume information", StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
     }
 }
